The freight data lists each order with the total quantity it needs and the quantity already filled, but offers no figure for what is still missing. Screens should be able to read that per order, and as a total for one goods ID over the player's own reservation and ordinary orders. Overfilled orders count as nothing missing, other players' orders stay out, and the message format must not change.

The order type only stores raw numbers. The comment on needNumber already gives the rule, needNumber minus fillNumber, with 10 - 3 = 7 as its example, yet nothing in the code carries it out, so every reader has to repeat the subtraction. I know that FreightTaskItem compares a total for MallGoodsID with needNumber, which is the full quantity and not the part still open. That comparison can stay as it is; what I want is for the open quantity to be available to whoever needs it.

The single-order figure belongs next to needNumber, as a read-only property called MissingNumber. I clamp it at zero because plain subtraction goes negative once fillNumber passes needNumber, and a negative shortage means nothing on a screen. The clamp matters even more in a total, where one overfilled order would otherwise hide part of what another order lacks.

The total belongs on the object that holds the lists, because a player may have several orders for the same goods. The comment on signHelp says one list mixes 0 for own orders and 1 for others', so a bare sum over a list would count goods that other players are waiting for. GetOwnMissingNumber therefore keeps only entries with signHelp equal to 0 and the requested goodsID, and runs the same private loop over currentPresent and currentOrder. Storing the total in a field would be the alternative, but the members are public and mutable, so a stored value could go stale; computing it on demand cannot. Neither new member gets a ProtoMember attribute. The surrounding fields opt in one by one with that attribute, so the serialized message keeps its present shape.

Take two own orders for goods 5: one with needNumber 10 and fillNumber 3, the other with needNumber 5 and fillNumber 6. Today a caller has to loop by hand, and the documented subtraction gives 7 and -1, which adds up to 6. With the new members the orders report 7 and 0, and GetOwnMissingNumber(5) returns 7. If a third order for the same goods has signHelp 1 and lacks 4, the result is still 7. A goods ID that no own order asks for gives 0, and so do empty lists.

I leave the state field out of the sum, since which of its values mean finished still has to be checked; a completed order probably has its quantity filled and then adds nothing anyway. I also assume that one order does not sit in both lists at once, which needs confirming too, because it would be counted twice. Tests should pin down the partly filled, exactly filled and overfilled order, the exclusion of other players' orders and of other goods, and a total that draws on both lists. A serialization round trip should also show that the existing fields come back unchanged.

@@ -34,6 +34,28 @@
         public List<CurrentOrderClientData> currentOrder = new List<CurrentOrderClientData>();//正在进行的但订单
         [ProtoMember(8)]
         public long reachTime;//倒计时 剩余时间
+
+        /// <summary>
+        /// Quantity of one goods ID still missing over the player's own orders, currentPresent and
+        /// currentOrder together. Other players' orders are left out. Not part of the message.
+        /// </summary>
+        public int GetOwnMissingNumber(int goodsID)
+        {
+            return SumOwnMissing(currentPresent, goodsID) + SumOwnMissing(currentOrder, goodsID);
+        }
+
+        private static int SumOwnMissing(List<CurrentOrderClientData> orders, int goodsID)
+        {
+            int total = 0;
+            foreach (CurrentOrderClientData order in orders)
+            {
+                if (order.signHelp == 0 && order.goodsID == goodsID)
+                {
+                    total += order.MissingNumber;
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -89,6 +111,17 @@
         [ProtoMember(4)]
         public int needNumber;//要补数量物品的总数量
         /// <summary>
+        /// needNumber - fillNumber, but 0 for an overfilled order. Not part of the message.
+        /// </summary>
+        public int MissingNumber
+        {
+            get
+            {
+                int missing = needNumber - fillNumber;
+                return missing > 0 ? missing : 0;
+            }
+        }
+        /// <summary>
         /// A broadcast carries several players' orders, so one list mixes 0 (own) and 1 (others').
         /// </summary>
         [ProtoMember(5)]
